When I rename a photo and type just a new name, the file on disk loses its extension: "IMG_1.jpg" becomes "beach". A very short name such as "sea" is silently ignored, though the dialog closes as if it had worked.

A photo name typed without an extension should keep the photo's current one, including names like "12.05.2006" whose last part is not really an extension. A different extension typed on purpose must still be respected, and an empty name must still change nothing.

For photos and albums alike, the dialog should open with only the name part selected, so typing leaves the extension alone.

In the photo case, SaveChanges builds a FileInfo from EdPhoto.Path and hands whatever stands in tbFileN straight to ChangeFileName. That method has only two conditions: the name differs from the current one and it is longer than four characters. Nothing on that path looks at the extension, so whether the photo keeps it depends entirely on the user typing it again. The header comment says the boxes are filled with the current names, so the extension is there at first, but anyone who replaces the whole text loses it.

Take a photo at "IMG_1.jpg". Typing "beach" gives a name of five characters that differs from the old one, so MoveTo runs and the file ends up as "beach", with EdPhoto.Path following it and the album saved in that state. Typing "sea" gives three characters, so the length condition fails, nothing moves, the album is saved with the old path and the method carries on as a success. The first result damages the file name, and the second looks like a rename that never happened.

I want to complete the name before ChangeFileName sees it. With the new lines "beach" becomes "beach.jpg" and "sea" becomes "sea.jpg", which is seven characters and therefore passes the existing length condition. That means I don't need to touch the threshold itself. It still ignores "a.jp", because that name already carries something that reads as an extension and is returned as typed.

The interesting question is what counts as an extension. Asking only whether the text contains a dot would be simplest, but photo names often contain dates. For "12.05.2006", Path.GetExtension returns ".2006", and a plain check would accept that and drop the real ".jpg". So I require a letter directly after the dot, then only letters or digits, and at most five characters including the dot. ".jpeg", ".tiff" and ".jp2" pass; ".2006" and ". Anton" do not. "12.05.2006" therefore becomes "12.05.2006.jpg".

The opposite approach would be to always append unless the name ends with the current extension. I reject it because somebody who types "beach.png" for a ".jpg" file gets exactly that today, and should not suddenly receive "beach.png.jpg". A fixed list of image formats would also work, but it would have to follow whatever the program can load, and I would have to check that elsewhere. The shape rule has a cost: "Dr.Who" still counts as having an extension and stays as typed, which is what happens now. A purely numeric suffix such as "IMG.001" does get the photo's extension added, and I accept that as the price of handling dates.

Some inputs must stay inert. An empty box, or one holding only dots and spaces, has no name part, and blindly appending ".jpeg" to an empty one would produce a five-character name that passes the length condition. The helper returns such text unchanged, and does the same when the text ends in a directory separator. A trailing dot or space is dropped before the extension is added, so "beach." gives "beach.jpg" and not "beach..jpg". If the photo's own current suffix does not look like an extension, or there is none, nothing is appended, since there is nothing sensible to preserve.

The completed name goes back into tbFileN before the rename. If "beach.jpg" already exists, MoveTo throws, the catch shows the message and returns false, and the box then holds the name that was actually tried. A second OK sees ".jpg" already present and adds nothing further. The completion sits inside the existing try, so if Path.GetExtension objects to illegal characters, that surfaces through the same message box. One side effect is that a short name with illegal characters, which is silently skipped at present, can now produce a message; that is more honest than closing.

Completing the name is a safety net; the better help is not to lose the extension in the first place. I override OnLoad and select the file box text up to its extension, using the same rule. "IMG_1.jpg" opens with its first five characters selected, "Trip.vpoa" with its first four, and a name without a recognisable extension is selected whole. OnLoad is a suitable moment because the boxes have been filled by then. Sharing one rule between the selection and the completion keeps the two from disagreeing about where a name ends.

The photos pane and the albums pane construct the dialog through its two constructors, and neither signature changes, so those callers compile as before. Album saving does not use the new completion either; only the initial selection differs there. The header comment needs a sentence on both behaviours, and the comment in ChangeFileName should say that photo names arrive already completed, since otherwise its length rule reads as though "sea" were still ignored.

Tests should pin down the photo results for a ".jpg" file: "beach", "sea" and "12.05.2006" each gain ".jpg", while "beach.png" stays as typed. An empty box must leave both the file and EdPhoto.Path alone, ideally also with a ".jpeg" photo, where a careless append would slip past the length condition. A collision with an existing file should keep the dialog open with the full name in the box, and a further check should cover the selection length on load in both modes.

@@ -4,6 +4,8 @@
  * current names and hides the folder box for photos. OK runs SaveChanges, which renames on disk,
  * updates the model's paths and saves the owning album. The dialog closes only when SaveChanges
  * succeeds; any exception is shown in a message box and leaves the dialog open for another try.
+ * The file name opens selected up to its extension, and a photo name typed without an extension
+ * gets the photo's current one on OK.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
 		string OrigFileN;
 		string OrigFolN;
 
+		// Longest suffix, counted with its dot, that is still taken for a file extension.
+		const int MaxExtLength = 5;
+
 		private enum RenameType {Photo, Album}
 
 		private System.Windows.Forms.Label lbFileN;
@@ -63,6 +68,26 @@
 			bCancel.Text		= Util.VpoResourceManager.GetString("Cancel");
 			lbFileN.Text		= Util.VpoResourceManager.GetString("NewFileN");
 			lbFolderN.Text		= Util.VpoResourceManager.GetString("NewFolN");
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			SelectNamePart();
+		}
+
+		/// <summary>
+		/// Selects the file name up to its extension, so typing replaces only the name.
+		/// </summary>
+		void SelectNamePart()
+		{
+			string ext = Path.GetExtension(tbFileN.Text);
+			int length = tbFileN.Text.Length;
+			if(IsExtension(ext))
+			{
+				length -= ext.Length;
+			}
+			tbFileN.Select(0, length);
 		}
 
 		void AssignProperties()
@@ -238,6 +263,8 @@
 					try
 					{
 						CurFile = new FileInfo(EdPhoto.Path);
+						// Written back to the box, so a failed rename shows the name that was tried.
+						tbFileN.Text = AddPhotoExtension(tbFileN.Text, CurFile.Extension);
 						ChangeFileName(CurFile, tbFileN.Text);
 						// FileInfo.MoveTo updates CurFile, so FullName is the new path; if no
 						// rename happened it is still the old one.
@@ -263,10 +290,43 @@
 				origDir.MoveTo(origDir.Parent.FullName+Path.DirectorySeparatorChar+newName);
 			}
 		}
+		/// <summary>
+		/// Appends curExt to a name typed without an extension; any other name is returned as typed.
+		/// </summary>
+		string AddPhotoExtension(string newName, string curExt)
+		{
+			// "beach." becomes "beach.jpg" rather than "beach..jpg".
+			string namePart = newName.TrimEnd('.', ' ');
+			// Without a real name there is nothing to complete, so an empty box stays empty.
+			if(Path.GetFileName(namePart).Length == 0 || !IsExtension(curExt)
+				|| IsExtension(Path.GetExtension(namePart)))
+			{
+				return newName;
+			}
+			return namePart + curExt;
+		}
+		bool IsExtension(string ext)
+		{
+			// The first character after the dot must be a letter, so the ".2006" of "12.05.2006"
+			// is part of the name.
+			if(ext.Length < 2 || ext.Length > MaxExtLength || !char.IsLetter(ext[1]))
+			{
+				return false;
+			}
+			for(int i = 2; i < ext.Length; i++)
+			{
+				if(!char.IsLetterOrDigit(ext[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		void ChangeFileName(FileInfo origFile, string newName)
 		{
 			// Names of four characters or fewer are ignored, so "a.jp" does nothing while "x.jpg"
-			// is moved; an unchanged name is skipped too.
+			// is moved; an unchanged name is skipped too. Photo names typed without an extension
+			// are completed before they get here.
 			if(origFile.Name != newName && newName.Length > 4)
 			{
 				origFile.MoveTo(origFile.DirectoryName+Path.DirectorySeparatorChar+newName);
